The simple ground check casts only one ray straight down from the player's origin. When the player stands near a platform's edge and the origin has moved past the lip, that ray misses. The player is then treated as airborne even though the CharacterController still rests on the platform. Callers should be able to ask for a more forgiving check that also covers both sides of the controller. Existing calls must behave exactly as they do now.

RaycastDownToAnyCollider uses Physics.RaycastAll from player.transform.position. The ray starts errorTolerance higher and runs distance plus errorTolerance. It ignores the ignore-raycast and ignore-player layers and returns true on the first hit that is not a trigger. Because there is only one ray, it tests a single vertical line through the origin. The CharacterController around that origin is wider, so it can still be sitting on a ledge while the line through its middle passes over empty space.

Take an origin at x 3, a controller radius of 0.5, and a platform that ends at x 2.7. The centre ray falls beside the platform and misses, so the method returns false. The capsule still overlaps the platform by 0.2. With the new option, a second ray starts at x 2.5, hits the platform top, and the method returns true. Once the player moves far enough that the left edge ray at origin.x minus 0.5 also clears the lip, the result is false again. That is the point where the controller really leaves the platform.

One alternative is a capsule cast, since TryCastDownToAnyCollider already does that. But that method sweeps the whole capsule and picks the highest collider. Swapping it in would change what distance and errorTolerance mean, and PlayerState passes tuned values such as 15 with 1 and DistanceToPlatformToCountAsTouch with 0.5. Two extra rays at plus and minus cc.radius along x keep exactly the same ray semantics. They also keep the same start offset, length, layer mask and trigger filtering, and they only widen the footprint.

I plan to move the existing cast into a private helper that takes an origin point, so all three rays share one body. The public method gets a trailing optional boolean that defaults to false. Both current calls then compile unchanged and still cast only from the origin. The side rays run only when the centre ray finds nothing, so the common case costs no extra casts. The offsets use Vector3.left and Vector3.right, which matches the side-view handling elsewhere in this class, where the stomp sweep also leans toward Vector3.right. CharacterController.radius is not multiplied by the transform's scale here. That is probably fine because the player is unscaled, but it still has to be checked. The file's header comment describes the ground tests as casting from the origin or the capsule, so I will update it to mention the optional side rays.

A test should place a box whose edge sits between the origin and origin minus radius. With the flag off, the call should return false; with it on, it should return true. A trigger collider in that same spot must still return false either way. A player fully over the platform must return true in both modes. A platform that lies more than distance below the origin must return false in both modes.

@@ -1,8 +1,9 @@
 /*
  * Holds static helpers for the player's ground and stomp tests and for switching UI input between
- * the normal and popup layers. The ground tests cast from the player's origin or
- * CharacterController capsule against every layer except the ignore-raycast and ignore-player
- * layers, skip trigger colliders, and report a flag or the chosen collider. The stomp test sweeps
+ * the normal and popup layers. The ground tests cast from the player's origin (optionally also
+ * from both sides of the CharacterController) or from its capsule against every layer except the
+ * ignore-raycast and ignore-player layers, skip trigger colliders, and report a flag or the
+ * chosen collider. The stomp test sweeps
  * a wider capsule down and to the right, and returns stompable hits only when the topmost
  * collidable can be stomped. The two UI methods mirror each other: each points the tk2d UI
  * camera's raycast mask at one named layer and turns drag and EasyTouch input on or off together.
@@ -25,12 +26,27 @@
             return Mathf.Sqrt(2f * targetJumpHeight * GameConfig.Player_Gravity);
         }
 
-        public static bool RaycastDownToAnyCollider(Player player, float distance, float errorTolerance = 0f)
+        public static bool RaycastDownToAnyCollider(Player player, float distance, float errorTolerance = 0f, bool includeCapsuleEdges = false)
+        {
+            Vector3 origin = player.transform.position;
+            if (RaycastDownFromPoint(origin, distance, errorTolerance))
+                return true;
+            if (!includeCapsuleEdges)
+                return false;
+            // Also casts from the left and right sides of the CharacterController, so a player
+            // whose origin hangs past a ledge still counts as grounded; with radius 0.5 the extra
+            // rays start 0.5 to either side of the origin.
+            float radius = player.CharacterController.radius;
+            return RaycastDownFromPoint(origin + Vector3.left * radius, distance, errorTolerance)
+                || RaycastDownFromPoint(origin + Vector3.right * radius, distance, errorTolerance);
+        }
+
+        private static bool RaycastDownFromPoint(Vector3 origin, float distance, float errorTolerance)
         {
             // Starts the ray errorTolerance above the origin and lengthens it by the same amount;
             // with distance 0.5 and tolerance 0.1, it casts 0.6 from 0.1 up, still ending 0.5
             // below the origin.
-            RaycastHit[] hits = Physics.RaycastAll(player.transform.position + Vector3.up * errorTolerance, 
+            RaycastHit[] hits = Physics.RaycastAll(origin + Vector3.up * errorTolerance, 
                                                    Vector3.down, 
                                                    distance + errorTolerance, 
                                                    ~(UnityLayers.IgnoreRaycastMask | UnityLayers.IgnorePlayerMask));
